A menu's GUI height is worked out from the screen's aspect ratio once, when the menu wakes. If the player then resizes the window or rotates the device, the GUI keeps the old height, so the layout no longer spans the pixel-perfect width it was designed for and its sides can be cut off or left empty. Let a menu opt in to keeping its height in step with the screen while it is alive. Menus should also be able to read the height in use and react when it changes. Menus that do not opt in must keep today's layout.

The height of the GUI is decided in Awake and nowhere else in that method's neighbourhood. It scales PixelPerfectWidth by the screen's aspect ratio, floors the result, lowers an odd number by one, and hands it to the NGUI root as manualHeight. The number is right for the screen as it is at that instant. Nothing there looks at Screen again, so the value is a snapshot, although the comment beside it says that the height follows the screen's aspect ratio.

The example from that comment shows the effect. With a width of 1024 on a 1366x768 screen the sum is 575.7, floored to 575 and lowered to 574. If the window is then resized to 1280x960, manualHeight is still 574. Spread over 960 pixels of height, that leaves about 765 units across the 1280 pixels of width, where the layout expects 1024. The proper height for that shape is 1024 / 1280 * 960, which is 768, and that is already even. Rotation is harsher: on 768x1366 the old 574 leaves about 323 units across, while the correct height is 1821.3, floored to 1821 and lowered to 1820.

So the arithmetic is sound and only its timing is wrong. I want to run the same formula again when the screen changes shape, and not invent a second one. That is why I move it into CalculatePixelPerfectHeight, which takes the screen's width and height as arguments. Awake calls it with Screen.width and Screen.height, in the same order of operations and with the same rounding, so the first height of every menu is the number it gets today. The explanatory comment moves along with it.

The obvious place to watch the screen is an Update method on the base class, but I distrust it here. AppMenu and AppGameGui both derive from AppBaseMenu, and Unity calls only the most derived Update on a component. If either menu has its own, which is quite likely and has to be checked before relying on it, a private one in the base would silently never run. Awake already belongs to the base class, so a coroutine started from there does not depend on what the subclasses declare.

The behaviour is a choice made per menu, through a public FollowScreenSize field that sits with the other inspector fields and is false unless someone ticks it. Existing scenes therefore start no coroutine and keep a fixed height. I prefer that to switching it on everywhere, because some menus probably place or animate widgets from a height they read at start, and moving the root's height under them could look worse than a stale layout. The field is read once, at the end of Awake, and its summary says so; ticking it later has no effect on a menu that is already awake.

FollowScreen remembers the screen size it last handled in two locals and compares it with Screen once per frame. When nothing has moved, the cost is a comparison of two integers. I compare screen sizes and not the root's manualHeight, because other code might set manualHeight on purpose, and a loop that checked it every frame would fight that code. With this approach a value set elsewhere stands until the screen itself changes.

There is one trap in the arithmetic. A minimised window can report a width or height of zero on some platforms, and dividing by a zero width gives a float that is infinite or not a number, which makes no sense as a GUI height. The loop skips such a size without storing it. When the window comes back at its former size, the comparison finds no difference and nothing happens; when it comes back at another size, the GUI is fitted to that one. I leave the first calculation in Awake without such a check, since its result is meant to stay exactly as it is.

A changed screen size does not always mean a changed height. Going from 1366x768 to 683x384 keeps the aspect ratio, and the formula gives 575.7 and then 574 again. RefitGui compares the new height with PixelPerfectHeight and returns early when they match, so a plain change of scale does not write to the root or disturb the menu. Dragging a window border can produce a new height on many successive frames, and each is applied as it comes. I accept that, because the work per change is one component lookup, two assignments and one call to the hook, and a delay would show the player a wrong layout for longer.

Which root to update needs some care. UserInterfaceHelper.NguiRoot is static and each menu's Awake overwrites it, so while one scene replaces another it may already point at the next menu's root. A follower writing through it could then give that root a height computed from a different PixelPerfectWidth. RefitGui takes the UIRoot from the menu's own GuiRoot, which is the same component Awake fetches, so a menu only ever touches its own GUI. The lookup runs only when the height really changes.

Widgets that NGUI anchors should settle by themselves once the root picks up the new manualHeight, which it probably does in its own update; that is worth confirming with the NGUI version and the scaling style used in the scenes. Anything a menu positions in code will not. For that I add GuiHeightChanged, an empty protected virtual method in the same manner as PlayerOnLevelUp, together with a publicly readable PixelPerfectHeight. The hook runs after the property and the root are both updated, so an override sees consistent values. It does not run for the initial height, because at that point in Awake the Managers are not built yet and an override could easily trip over that.

The coroutine starts after Managers is published and the sound volume is set, as the last act of Awake. Its first pass records the current size and yields, so an override of GuiHeightChanged can never run inside Awake. One limit remains: Unity stops coroutines when their game object is deactivated, and Awake does not run again on reactivation. A menu that is switched off and on this way would stop following, and so would one that calls StopAllCoroutines. I think that is tolerable for a component that probably lives as long as its scene, but anyone opting in should know it.

For callers the change is purely additive. The static PixelPerfectWidth is assigned as before and does not need to move, since the design width is the fixed quantity and only the height depends on the screen. The one new import is System.Collections, for the IEnumerator that the coroutine returns. The summary at the top of the file gains a sentence on the option, because it describes what Awake does.

A test should first pin the default: with FollowScreenSize off, 1024 on 1366x768 gives 574, and it stays 574 after the screen becomes 1280x960. With the option on, the same change should give 768 on the next pass, both in PixelPerfectHeight and in the root's manualHeight, with GuiHeightChanged called once. Going to 683x384 from the first size should leave 574 and make no call, and a zero-sized screen followed by the old size should do the same. A rotation to 768x1366 giving 1820 covers the lowering of an odd result on the new path.

@@ -2,10 +2,12 @@
  * Base component for menu scenes. Awake prepares the NGUI root and the shared UI statics, then
  * builds MainMenuManagers, which finds the scene's AppRunner and ProfileManager and loads the
  * player's profile. The result is published as UserInterfaceHelper.Managers, which the ad bridge
- * reads for the runner and the player profile.
+ * reads for the runner and the player profile. A menu with FollowScreenSize set also keeps its
+ * GUI height in step with the screen after Awake.
  */
 using Base;
 using Profiles;
+using System.Collections;
 using UnityEngine;
 using UserInterface;
 
@@ -18,6 +20,12 @@
         public Camera GuiCamera;
 
         public int PixelPerfectWidth;
+
+        /// <summary>
+        /// Refits the GUI height whenever the screen changes shape, for resizable windows and
+        /// rotating devices. Read once, in Awake; when off, the height set there is kept.
+        /// </summary>
+        public bool FollowScreenSize;
        
         public AudioClip SoundClick;
 
@@ -31,6 +39,15 @@
             protected set;
         }
 
+        /// <summary>
+        /// The height this menu last gave to its NGUI root.
+        /// </summary>
+        public int PixelPerfectHeight
+        {
+            get;
+            private set;
+        }
+
         protected bool BackButtonClicked
         {
             get;
@@ -41,18 +58,22 @@
         {
         }
 
+        /// <summary>
+        /// Called after a screen change has altered PixelPerfectHeight, for menus that place
+        /// widgets themselves. Not called for the height set in Awake.
+        /// </summary>
+        protected virtual void GuiHeightChanged()
+        {
+        }
+
         private void Awake()
         {
             GuiRoot.SetActive(true);
             GuiCamera.clearFlags = CameraClearFlags.Depth;
             UserInterface.UserInterfaceHelper.NguiRoot = GuiRoot.GetComponent<UIRoot>();
             UserInterface.UserInterfaceHelper.PixelPerfectWidth = PixelPerfectWidth;
-            // Height follows the screen's aspect ratio and is kept even; for example, width 1024
-            // on a 1366x768 screen gives 575.7, floored to 575, then lowered to 574.
-            var pixelPerfectHeight = Mathf.FloorToInt(1f * PixelPerfectWidth / Screen.width * Screen.height);
-	        if (pixelPerfectHeight % 2 == 1)
-		        pixelPerfectHeight -= 1;
-            UserInterface.UserInterfaceHelper.NguiRoot.manualHeight = pixelPerfectHeight;
+            PixelPerfectHeight = CalculatePixelPerfectHeight(Screen.width, Screen.height);
+            UserInterface.UserInterfaceHelper.NguiRoot.manualHeight = PixelPerfectHeight;
             UserInterface.UserInterfaceHelper.SoundClick = SoundClick;
             UserInterface.UserInterfaceHelper.SoundError = SoundError;
             UserInterface.UserInterfaceHelper.SoundBack = SoundBack;
@@ -61,6 +82,50 @@
             Managers = new MainMenuManagers(this);
             UserInterface.UserInterfaceHelper.Managers = Managers;
             NGUITools.soundVolume = 1f;
+            // A coroutine, because an Update here would be hidden by one in a derived menu.
+            if (FollowScreenSize)
+                StartCoroutine(FollowScreen());
+        }
+
+        /// <summary>
+        /// Height follows the screen's aspect ratio and is kept even; for example, width 1024
+        /// on a 1366x768 screen gives 575.7, floored to 575, then lowered to 574.
+        /// </summary>
+        private int CalculatePixelPerfectHeight(int screenWidth, int screenHeight)
+        {
+            var height = Mathf.FloorToInt(1f * PixelPerfectWidth / screenWidth * screenHeight);
+            if (height % 2 == 1)
+                height -= 1;
+            return height;
+        }
+
+        private IEnumerator FollowScreen()
+        {
+            var width = Screen.width;
+            var height = Screen.height;
+            while (true)
+            {
+                yield return null;
+                if (Screen.width == width && Screen.height == height)
+                    continue;
+                // A minimised window can report an empty screen; keep the last usable size.
+                if (Screen.width <= 0 || Screen.height <= 0)
+                    continue;
+                width = Screen.width;
+                height = Screen.height;
+                RefitGui();
+            }
+        }
+
+        private void RefitGui()
+        {
+            var height = CalculatePixelPerfectHeight(Screen.width, Screen.height);
+            if (height == PixelPerfectHeight)
+                return;
+            PixelPerfectHeight = height;
+            // This menu's own root: the shared NguiRoot may already belong to the next scene.
+            GuiRoot.GetComponent<UIRoot>().manualHeight = height;
+            GuiHeightChanged();
         }
 
         /// <summary>
